The ObbeRix tests share the sample databases but do not leave them as they find them. The test that creates a company through the form starts from whatever ObbeRix rows an earlier test left in Verba0001, and leaves its own row behind. Its final check reads only the first row returned, so a duplicate row or a stale row could make it pass or fail for the wrong reason. Each test should start from an empty ObbeRix, clean up even when it fails, and check that exactly one row was written.

The tests in this class drive the real forms against the sample databases Verba0001 and Verba0002, so the ObbeRix table in each database is shared state. The test that deletes the Verba0002 rows and drops a column restores that database in its finally block. Its finally touches only Verba0002, though, and the test also writes a row into Verba0001 that nothing removes. The test that creates a new company, frmEmpresa_nova_empresa_carrega_a_base_e_grava_o_ObbeRix, neither clears Verba0001 before it starts nor cleans up after itself.

That makes the result depend on test order, and xUnit does not promise an order within a class. Depending on which test runs first, Verba0001 holds no ObbeRix row, the row the other test inserted, or the row this test wrote on an earlier run. When the form loads company 0001, it fills its fields from that row. The test then types over some of them and clicks butOk, so the stale values are hidden, but anything the test does not overwrite is saved along with the new data.

The closing check is where this really matters. It runs "Select APIKey, Invoice, ClienteTemplate from ObbeRix", calls Read once and compares that single row. There is no ordering, no count and no disposal of the reader. Suppose the leftover row holds APIKey 'K-1' and ClienteTemplate 'C001', and the save inserts a new row instead of updating. The database may return the 'K-1' row first and the test fails comparing 'K-1' with the generated key, which is the wrong failure. Or it returns the new row first and the test passes even though the table now holds two rows for one company. The check cannot tell a correct save from a save that duplicates the configuration.

I want the test to pin down what the form promises. Starting from an empty table, one save leaves exactly one row with the generated key, "FT" and "C002". So the first step is a known starting point: delete the ObbeRix rows in Verba0001 before the form opens. The second is to restore that state whatever happens, which means wrapping the body in try/finally and deleting the rows again in finally. The schema test already follows that pattern.

I also considered just adding an order to the select, or reading with Read in a loop and taking the last row. Both hide the real question, which is how many rows the table holds. Sorting by APIKey would still pass with a duplicate. The check that means something is that there is a single row with the expected values, and xUnit's Assert.Single says that directly and reports the count when it fails.

To keep this readable I am adding a small private helper beside Sql. It opens a connection the same way through MainMod.ConnStrManual, selects the requested columns from ObbeRix and returns every row as an array of strings. DBNull becomes null. The reader sits inside a using block, so it is disposed too, which the inline version never did. The helper needs List<T>, so the file gets a using for System.Collections.Generic. I put a comment above the helper saying that each test leaves ObbeRix empty in both databases, because that is the rule the rest of the class now relies on.

Converting values with ToString does not change what is compared. The columns checked are varchar, so a row that used to compare equal as objects compares equal as strings. The expected array new[] { chave, "FT", "C002" } stays as it is. The only difference is that it is now compared against the one row Assert.Single returns.

With the table cleared first, I can also sharpen the form check. Right after codigo.Chave is set to "0001", the form reads an empty ObbeRix, so txtAPIKey and txtClienteTemplate should be empty and chkValidaCliContrib unchecked. Today the test cannot assert that, because the values depend on what an earlier test left. Once the starting state is fixed it can, and it also shows the form does not invent values for a company that has no configuration yet. The assertion sits before butNewKey is clicked, so it checks the loaded state and not the generated key.

In the schema test I add a delete of Verba0001's ObbeRix rows to the finally. I put it after the Verba0002 restore, which re-adds ClienteTemplate. That restore matters most, since the other tests expect the column to exist. If the Verba0001 delete came first and threw, the schema would stay broken for every later test. In that order, a failure in the Verba0001 cleanup can still hide the test's own exception, but by then the schema is already back.

The edge cases are mostly about failure paths. If an assertion inside the Ui callbacks fails, the exception surfaces from Ui inside the try, so the finally still clears Verba0001. If the opening delete throws, for example because the server is unreachable, the test fails before touching anything, which is right. The Assert.Equal(36, chave.Length) line moves inside the try too. A null chave, which happens when butNewKey is never reached, then still runs the cleanup.

Take a concrete run where an earlier test has left the row ('K-1', 'C001', ValidaCliContrib 1) in Verba0001. Today the form shows "K-1" and "C001" when 0001 is picked, and the checkbox is ticked. The test overwrites the template and the key, saves, and then reads one unordered row. It may pass with the ticked flag quietly saved, or it may fail on 'K-1'. After the change the delete runs first, so the form shows "", "" and an unticked box, which the new assertion confirms. The save writes one row. Assert.Single returns it, and the comparison with the generated key, "FT" and "C002" succeeds. A second row would fail with a count message instead.

Nothing the forms do changes, and no existing check is loosened. Every assertion the test already had is still there. The Verba0001 read is only stricter, and the new form assertions cover the fresh-database case. The test that checks the form refuses empty or repeated codes and keys does not write ObbeRix, so it needs no cleanup of its own. The frmPesq test reads Clientes and Utilizador, which nothing here writes.

The whole test 2 body moves one indentation level into the try, which makes the change look larger than it is. The statements and their order inside the Ui callbacks stay exactly as they were, apart from the two new assertions on the empty fields and the checkbox.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObbeRixCom;
@@ -28,6 +29,24 @@
                 foreach (string comando in comandos)
                 {
                     new System.Data.SqlClient.SqlCommand(comando, conn).ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Cada teste deixa a tabela ObbeRix das duas bases vazia, tal como a encontra.
+        private static string[][] ObbeRix(string baseDados, params string[] colunas)
+        {
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(MainMod.ConnStrManual(SqlServer, baseDados, "sa", "x")))
+            {
+                conn.Open();
+                using (System.Data.SqlClient.SqlDataReader dr = new System.Data.SqlClient.SqlCommand("Select " + string.Join(", ", colunas) + " from ObbeRix", conn).ExecuteReader())
+                {
+                    List<string[]> linhas = new List<string[]>();
+                    while (dr.Read())
+                    {
+                        linhas.Add(colunas.Select(c => dr[c] is System.DBNull ? null : dr[c].ToString()).ToArray());
+                    }
+                    return linhas.ToArray();
                 }
             }
         }
@@ -70,47 +89,50 @@
         [Fact]
         public void frmEmpresa_nova_empresa_carrega_a_base_e_grava_o_ObbeRix()
         {
+            Sql("Verba0001", "Delete from ObbeRix");
             Empresas();
             string chave = null;
-            Ui(() =>
-            {
-                frmPrincipal f = new frmPrincipal();
-                f.Show();
-                Clica(f, "butNova");
-                eListView lvw = Controlo<eListView>(f, "lvwEmpresas");
-                Assert.Equal(chave, lvw.getColumnValue(lvw.getItemIndex("0001"), "APIKey", true));
-                Assert.Equal("Jalridor Demonstração, Lda", lvw.getColumnValue(lvw.getItemIndex("0001"), "Descricao", true));
-                lvw.setSelectedItem("0001");
-                Clica(f, "butAlterar");
-            }, Resposta<frmEmpresa>(e =>
-            {
-                eCombo codigo = Controlo<eCombo>(e, "eselCodigo");
-                Assert.Equal(new object[] { "", "0001", "0002" }, codigo.Items.Cast<object>());
-                codigo.Chave = "0001";
-                Assert.Equal(new[] { "Jalridor Demonstração, Lda", "500000000", "2026" }, new[] { "txtDescricao", "txtContribuinte", "txtAno" }.Select(n => Controlo<TextBox>(e, n).Text));
-                Assert.Equal(new object[] { "", "FT-Fatura" }, Controlo<eCombo>(e, "eselInvoice").Items.Cast<object>());
-                Assert.Equal(new object[] { "", "OR-Orçamento", "PF-Fatura Pró-Forma" }, Controlo<eCombo>(e, "eselQuote").Items.Cast<object>());
-                Assert.Equal(new object[] { "", "RG-Recibo" }, Controlo<eCombo>(e, "eselPayment").Items.Cast<object>());
-                Clica(e, "butNewKey");
-                chave = Controlo<TextBox>(e, "txtAPIKey").Text;
-                Controlo<eCombo>(e, "eselInvoice").Chave = "FT";
-                Controlo<TextBox>(e, "txtClienteTemplate").Text = "C002";
-                Clica(e, "butOk");
-            }), Resposta<frmEmpresa>(e =>
-            {
-                Assert.False(Controlo<eCombo>(e, "eselCodigo").Enabled);
-                Assert.Equal(new[] { chave, "C002", "Ana Ferreira" }, new[] { "txtAPIKey", "txtClienteTemplate", "lblClienteTemplate" }.Select(n => Controlo<Control>(e, n).Text));
-                Assert.Equal("FT", Controlo<eCombo>(e, "eselInvoice").Chave);
-                Clica(e, "butCancelar");
-            }));
-            Assert.Equal(36, chave.Length);
-
-            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(MainMod.ConnStrManual(SqlServer, "Verba0001", "sa", "x")))
-            {
-                conn.Open();
-                System.Data.SqlClient.SqlDataReader dr = new System.Data.SqlClient.SqlCommand("Select APIKey, Invoice, ClienteTemplate from ObbeRix", conn).ExecuteReader();
-                Assert.True(dr.Read());
-                Assert.Equal(new[] { chave, "FT", "C002" }, new[] { dr["APIKey"], dr["Invoice"], dr["ClienteTemplate"] });
+            try
+            {
+                Ui(() =>
+                {
+                    frmPrincipal f = new frmPrincipal();
+                    f.Show();
+                    Clica(f, "butNova");
+                    eListView lvw = Controlo<eListView>(f, "lvwEmpresas");
+                    Assert.Equal(chave, lvw.getColumnValue(lvw.getItemIndex("0001"), "APIKey", true));
+                    Assert.Equal("Jalridor Demonstração, Lda", lvw.getColumnValue(lvw.getItemIndex("0001"), "Descricao", true));
+                    lvw.setSelectedItem("0001");
+                    Clica(f, "butAlterar");
+                }, Resposta<frmEmpresa>(e =>
+                {
+                    eCombo codigo = Controlo<eCombo>(e, "eselCodigo");
+                    Assert.Equal(new object[] { "", "0001", "0002" }, codigo.Items.Cast<object>());
+                    codigo.Chave = "0001";
+                    Assert.Equal(new[] { "Jalridor Demonstração, Lda", "500000000", "2026" }, new[] { "txtDescricao", "txtContribuinte", "txtAno" }.Select(n => Controlo<TextBox>(e, n).Text));
+                    Assert.Equal(new[] { "", "" }, new[] { "txtAPIKey", "txtClienteTemplate" }.Select(n => Controlo<TextBox>(e, n).Text));
+                    Assert.False(Controlo<CheckBox>(e, "chkValidaCliContrib").Checked);
+                    Assert.Equal(new object[] { "", "FT-Fatura" }, Controlo<eCombo>(e, "eselInvoice").Items.Cast<object>());
+                    Assert.Equal(new object[] { "", "OR-Orçamento", "PF-Fatura Pró-Forma" }, Controlo<eCombo>(e, "eselQuote").Items.Cast<object>());
+                    Assert.Equal(new object[] { "", "RG-Recibo" }, Controlo<eCombo>(e, "eselPayment").Items.Cast<object>());
+                    Clica(e, "butNewKey");
+                    chave = Controlo<TextBox>(e, "txtAPIKey").Text;
+                    Controlo<eCombo>(e, "eselInvoice").Chave = "FT";
+                    Controlo<TextBox>(e, "txtClienteTemplate").Text = "C002";
+                    Clica(e, "butOk");
+                }), Resposta<frmEmpresa>(e =>
+                {
+                    Assert.False(Controlo<eCombo>(e, "eselCodigo").Enabled);
+                    Assert.Equal(new[] { chave, "C002", "Ana Ferreira" }, new[] { "txtAPIKey", "txtClienteTemplate", "lblClienteTemplate" }.Select(n => Controlo<Control>(e, n).Text));
+                    Assert.Equal("FT", Controlo<eCombo>(e, "eselInvoice").Chave);
+                    Clica(e, "butCancelar");
+                }));
+                Assert.Equal(36, chave.Length);
+                Assert.Equal(new[] { chave, "FT", "C002" }, Assert.Single(ObbeRix("Verba0001", "APIKey", "Invoice", "ClienteTemplate")));
+            }
+            finally
+            {
+                Sql("Verba0001", "Delete from ObbeRix");
             }
         }
 
@@ -146,6 +168,7 @@
             finally
             {
                 Sql("Verba0002", "Delete from ObbeRix", "Alter Table ObbeRix Add ClienteTemplate varchar(10) null");
+                Sql("Verba0001", "Delete from ObbeRix");
             }
         }
 
